A unary boolean operator node can turn a symbol into its code, but the way back is poor. The only text a node offers carries an "op" prefix, so code that wants the bare symbol must strip it or keep its own table. Worse, asking a node with an unknown code for its text fails with an index error, which is just when a message about that code is needed. Make the plain symbol available both for a code and for a node, and let unknown codes produce a readable text containing their number. Texts for known codes stay unchanged.

The node keeps its kind as an int, and the header states the contract: 0 for undefined, 1 for not, each matching a position in a static table of symbols. One direction of the mapping is a proper operation, since typeOf takes a symbol and answers with a code. The other direction lives only inside toString, which indexes the table with type() and glues "op" in front. Nobody can get the symbol without also getting the prefix.

The second weakness is in the same expression. The table is indexed with whatever type() returns, and the comment there admits that codes other than 0 and 1 make the index fail. The constructor assigns the code exactly as given, so nothing prevents a node from holding 7 or -1. Such a node is built without complaint and breaks only when somebody asks for its text.

That moment is a bad one. The Java code generator switches on type() and also builds a message from the node's toString(). I infer that this message is the branch for an operator it does not know, as in the C++ generator, whose message for its own operators says as much. If so, the report about a wrong code dies with an index error while it is being assembled, and the reader never learns which node or code was at fault.

I considered rejecting unknown codes in the constructor. That would move the failure earlier, but it would also make construction throw where it succeeds today, and it would take away the visitors' chance to report the problem against the node. Silently turning an unknown code into OPERATOR_UNDEFINED is no better, because the number that explains the mistake would be lost. So the constructor goes on storing the code untouched, and its comment now says why.

Instead I give the reverse mapping a home of its own. A static textOf takes a code and returns the table entry when the code has a position there. Otherwise it returns a text in angle brackets with the number in it. It sits next to typeOf, as the two are counterparts. A small symbol() method applies it to the node's own type(), and toString becomes the prefix plus symbol(). The range check then exists once, and every reader of the text benefits from it.

Some values make the difference concrete. For a node with code 1, toString gives "op!" today and still gives "op!" afterwards, while symbol() gives the bare "!". For a node with code 7, the present toString indexes past the end of the table and throws. With the new lines textOf(7) yields "<unknown 7>", so toString yields "op<unknown 7>". A negative code is handled the same way: -1 becomes "<unknown -1>", because the check covers both ends of the range.

Code 0 deserves a thought. It has a position in the table, so it keeps its placeholder text and does not fall into the unknown case. That separates a node whose operator was never determined from one carrying a number that means nothing, which is useful when reading a message. I test against the table's length and not against OPERATOR_NOT, so a further symbol appended to the table is picked up without touching the check.

For callers, the existing signatures and the results for codes 0 and 1 stay as they are. The parser builds its negation with code 1, so its nodes print as before. The one visible difference in existing behaviour is that toString on an unknown code returns a text where it used to throw. I doubt that anything relies on that exception. I keep reading the code through type() and not through the field, since type() is virtual and toString already goes through it. The header and the comment in toString both describe the old arrangement, so they have to follow.

A test should pin the text for codes 0 and 1 with and without the prefix, and check that typeOf(textOf(1)) comes back as 1. It should also cover the first code past the table, which is 2, together with a larger one and -1, checking that the number appears in the text and that nothing is thrown. Finally it should build a node with code 7 and confirm that type() still answers 7, so that nobody later normalises the value in the constructor unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Represents a unary boolean operator node whose kind is an int code, 0 for undefined or 1 for
  * not, matching the positions in a static table of symbols. typeOf maps a symbol to its code and
- * toString maps the code back to text, and visitors reach the node through visitUnaryBoolOperator.
+ * textOf maps a code back to its symbol, naming a code outside the table by its number instead of
+ * failing. symbol gives that text for the node itself and toString puts op in front of it.
+ * Visitors reach the node through visitUnaryBoolOperator.
  */
 namespace de.melsavan.pleditor.generator.meta
 {
@@ -28,13 +30,22 @@
 			return operatorType;
 		}
 		
+		/// <summary>
+		/// The symbol of this node's operator as it is written in a source text, without the op
+		/// prefix of toString. See textOf for codes that stand for no operator.
+		/// </summary>
+		public virtual string symbol()
+		{
+			return textOf(type());
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(98)]
 		public override string toString()
 		{
-			// Example: code 1 gives op!. Codes other than 0 and 1 are out of the table's range and
-			// make the index fail.
-			return new java.lang.StringBuffer("op").append(operatorsAsText[type()]).toString();
+			// Example: code 1 gives op!. A code that is not in the table shows its number instead,
+			// such as op<unknown 7>, so that a message about a wrong code can still be built.
+			return new java.lang.StringBuffer("op").append(symbol()).toString();
 		}
 		[IKVM.Attributes.LineNumberTable(47)]
 		static MetaUnaryBoolOperator()
@@ -48,7 +59,9 @@
 		[IKVM.Attributes.LineNumberTable(new byte[]{17, 233, 46, 231, 84, 103})]
 		public MetaUnaryBoolOperator(int type, MetaFactor operand):base(operand)
 		{
-			// The code is stored as given; the operand is kept by the unary operator base class.
+			// The code is stored as given, even if it is not in the table: the visitors decide what
+			// to do with such a node, and its text names the number. The operand is kept by the
+			// unary operator base class.
 			operatorType = OPERATOR_UNDEFINED;
 			operatorType = type;
 		}
@@ -75,5 +88,20 @@
 			}
 			return OPERATOR_UNDEFINED;
 		}
+		
+		/// <summary>
+		/// The counterpart of typeOf: maps an operator code to its symbol. It accepts every code
+		/// and never fails, so that it can be used to report a wrong one.
+		/// </summary>
+		public static string textOf(int type)
+		{
+			// Example: 1 gives ! and 0 gives the undefined placeholder. A code without a position
+			// in the table, such as 7 or -1, gives <unknown 7> or <unknown -1>.
+			if (type < 0 || type >= operatorsAsText.Length)
+			{
+				return new java.lang.StringBuffer("<unknown ").append(type).append(">").toString();
+			}
+			return operatorsAsText[type];
+		}
 	}
 }
